Stopping a talkback recording can crash or write a damaged WAV file when an audio block arrives at the moment of the stop. The capture side probably delivers blocks on its own thread. Those blocks go into the shared block list while the stop logic is already reading that list to write the file. The result can be a "collection was modified" exception during the write, or, for the voice test, a header whose data size does not match the bytes written. Each file should contain exactly the blocks accepted before the stop, with a header that agrees with them.

The class records by registering itself as an observer of the shared audio capture. Each callback into GetAudioDatas checks _isRunning, drops blocks that are not 1920 bytes long, copies the block into a fresh array and appends it to _recevieData. Stop clears _isRunning, unregisters and stops the capture, and then reads _recevieData to build the WAV file for the current test type. Both methods touch the same List<byte[]> and the same bool with no synchronisation.

Callbacks from an observer-style capture API most likely come from the capture's own thread, not the UI thread. So I treat GetAudioDatas and Stop as running concurrently. Nothing in the present lines says the capture waits for a running callback to finish before DelObserver or Stop returns.

The cause is a check-then-act window. A callback can pass the `if (!_isRunning)` test, and Stop can then clear the flag, unregister and stop the capture, and enter one of the writing branches. The callback then finishes its copy and calls `_recevieData.Add`. Clearing the flag first, as the comment in Stop says, only helps callbacks that have not yet reached the check. _isRunning is also a plain field with no lock or volatile, so the capture thread is not even certain to see the cleared value promptly.

The result depends on the branch. In REVERB, STI and the final else branch, Stop runs `foreach (byte[] tempDatas in _recevieData)` after writing the header. A late Add makes the enumerator throw InvalidOperationException on the UI thread. Stop does not catch it, so the FileStream is left open with a header and a partial body, and `_instance = null` at the end of Stop never runs.

In VOICE and BOX the list is read several times. The flattened buffer is sized from `_recevieData.Count * _audioLen`, the copy loop enumerates the list again, and the header is built from `_recevieData.Count` again after the gain step. Suppose a block lands between the buffer allocation and the header in VOICE, with 100 blocks at allocation and 101 at the header. The body is 192000 bytes, but the header claims a data size of 192000 + 1920 and a RIFF size to match. The WAV is then inconsistent, or the copy loop throws during enumeration.

The fix rests on one lock object guarding _isRunning and _recevieData. GetAudioDatas keeps its cheap early return on _isRunning and its length filter, and it still copies the caller's array outside the lock. It then takes the lock, checks _isRunning again and adds the block only if the recording is still running. Stop takes the same lock once, clears _isRunning and copies the list of block references into a local list named recorded.

Once Stop leaves that lock, the outcome for every callback is fixed. One that got the lock first has finished its Add, and its block is in the snapshot. One that gets the lock later sees the flag false and drops its block. All branches then read only from recorded: the header sizes, the foreach loops, the VOICE and BOX flatten loops, and both `Count > 0` tests. Every count and enumeration in one Stop call therefore agrees.

Start sets _isRunning under the same lock so the flag is only ever written under it.

I keep the lock as narrow as possible on purpose. Stop does not hold it across DelObserver or AudioCaptureInstance.Stop. If the capture waits for an in-flight callback inside either call, and that callback waits for the lock, holding it there would deadlock the UI. For the same reason Start does not hold the lock across AddObserver. In GetAudioDatas the 1920-byte copy stays outside the lock, so the capture thread holds it only for a flag test and one Add.

The code suggests other fixes, and I reject them. A volatile flag alone does not close the window between the check and the Add. Wrapping the whole of Stop in the lock leads to the deadlock risk above, and it would also make the capture thread wait while the file is written. A concurrent collection would change the field's type and its usage throughout Stop, and the class may target a framework without one. Taking the snapshot once and using it everywhere is the smallest change that makes every branch self-consistent.

The snapshot is a shallow copy of references. The stored blocks are never modified after they are added, so sharing the arrays is safe, and the extra memory is one reference per block. _recevieData itself stays as it is after Stop, just as today.

Nothing a caller relies on changes. The constructors, Start's return values and the message box on failure stay the same. GetAudioDatas still returns before touching `datas` when the recording is not running, so a late null block is still ignored. File names, header layout and the rule that only VOICE and the last branch skip writing when empty also stay the same.

Two examples show the difference. Take a REVERB run with 100 stored blocks and one callback still in flight. Today that callback can land during the foreach, which then throws, leaving a half-written file and an exception on the UI thread. With the change, the block either gets in before the snapshot, so the file holds 101 blocks with a data size of 193920 and a RIFF size of 193956. Or it is dropped, so the file holds 100 blocks with the header values of 192000 and 192036 that the existing comment gives. For VOICE with 100 blocks and a late arrival, the buffer, gain compensation and header all use the same recorded.Count, so the header's data size always equals voiceBoxTemp.Length.

A test should drive GetAudioDatas from a background thread in a tight loop with 1920-byte blocks while the test thread calls Start and then Stop with test type REVERB, and likewise with VOICE. The test then checks that Stop never throws. It also checks that the written file length minus 44 equals the little-endian data size at offset 40 and is a whole multiple of 1920. A further test should call GetAudioDatas after Stop has returned and show that _recevieData gains no entry, and that a block of a different length is still dropped.

@@ -36,8 +36,15 @@
         private bool _isRunning = false;
 
         /// <summary>
+        /// Guards _isRunning and _recevieData. GetAudioDatas may be called from the capture thread
+        /// while Start and Stop run on the caller's thread, so both sides take this lock. It is
+        /// never held while calling into the capture instance.
+        /// </summary>
+        private readonly object _dataLock = new object();
+
+        /// <summary>
         /// Grows by one 1920-byte block per accepted callback until Stop, so memory use is Count *
-        /// 1920 bytes.
+        /// 1920 bytes. Only read or written under _dataLock.
         /// </summary>
         private List<byte[]> _recevieData = new List<byte[]>();
 
@@ -71,7 +78,10 @@
         public bool Start()
         {
             _instance = this;
-            _isRunning = true;
+            lock (_dataLock)
+            {
+                _isRunning = true;
+            }
             try
             {
                 // If no capture instance exists, Start still returns true without registering, so
@@ -92,9 +102,16 @@
         public override void Stop()
         {
             base.Stop();
-            // Clearing _isRunning first makes any late callback in GetAudioDatas return without
-            // adding data.
-            _isRunning = false;
+            // Clearing _isRunning under _dataLock makes any late callback in GetAudioDatas return
+            // without adding data, and waits for a callback that is already adding its block.
+            // The blocks are copied at that point, so the files below are written from a list
+            // that no callback can change.
+            List<byte[]> recorded;
+            lock (_dataLock)
+            {
+                _isRunning = false;
+                recorded = new List<byte[]>(_recevieData);
+            }
             if (Cmd.AudioCaptureInstance != null)
             {
                 try
@@ -119,9 +136,9 @@
                 // With 100 blocks the total length is 100 * 1920 + 44 = 192044, giving a RIFF size
                 // of 192036 and a data size of 192000. The 64000 passed here is replaced inside
                 // getWaveFileHeader.
-                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 64000, (_recevieData.Count * _audioLen) + 44);
+                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 64000, (recorded.Count * _audioLen) + 44);
                 fs_write.Write(wavHead, 0, wavHead.Length);
-                foreach (byte[] tempDatas in _recevieData)
+                foreach (byte[] tempDatas in recorded)
                 {
                     fs_write.Write(tempDatas, 0, tempDatas.Length);
                 }
@@ -132,9 +149,9 @@
                 string filename = "STI接收.wav";
                 string path = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + filename;
                 FileStream fs_write = new FileStream(path, FileMode.Create);
-                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (_recevieData.Count * _audioLen) + 44);
+                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (recorded.Count * _audioLen) + 44);
                 fs_write.Write(wavHead, 0, wavHead.Length);
-                foreach (byte[] tempDatas in _recevieData)
+                foreach (byte[] tempDatas in recorded)
                 {
                     fs_write.Write(tempDatas, 0, tempDatas.Length);
                 }
@@ -144,16 +161,16 @@
             {
                 // Only VOICE and the last branch skip writing when nothing was captured. REVERB,
                 // STI and BOX write a header-only file in that case.
-                if (_recevieData.Count > 0)
+                if (recorded.Count > 0)
                 {
                     string filename = "音箱测试音.wav";
                     string path = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + filename;
                     // The blocks are flattened into one buffer so that level and gain apply to the
                     // whole recording. If copying throws, the loop stops and the rest of the
                     // buffer stays zero.
-                    byte[] voiceBoxTemp = new byte[_recevieData.Count * _audioLen];
+                    byte[] voiceBoxTemp = new byte[recorded.Count * _audioLen];
                     int listStartNum = 0;
-                    foreach (byte[] datasTemp in _recevieData)
+                    foreach (byte[] datasTemp in recorded)
                     {
                         try
                         {
@@ -186,7 +203,7 @@
                         voiceBoxTemp = GetAptCompensation(voiceBoxTemp, compensate);
                     }
                     FileStream fs_write = new FileStream(path, FileMode.Create);
-                    byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (_recevieData.Count * _audioLen) + 44);
+                    byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (recorded.Count * _audioLen) + 44);
                     fs_write.Write(wavHead, 0, wavHead.Length);
                     fs_write.Write(voiceBoxTemp, 0, voiceBoxTemp.Length);
                     fs_write.Close();
@@ -196,9 +213,9 @@
             {
                 string filename = "音箱测试接收音.wav";
                 string path = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + filename;
-                byte[] voiceBoxTemp = new byte[_recevieData.Count * _audioLen];
+                byte[] voiceBoxTemp = new byte[recorded.Count * _audioLen];
                 int listStartNum = 0;
-                foreach (byte[] datasTemp in _recevieData)
+                foreach (byte[] datasTemp in recorded)
                 {
                     try
                     {
@@ -214,21 +231,21 @@
                     }
                 }
                 FileStream fs_write = new FileStream(path, FileMode.Create);
-                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (_recevieData.Count * _audioLen) + 44);
+                byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (recorded.Count * _audioLen) + 44);
                 fs_write.Write(wavHead, 0, wavHead.Length);
                 fs_write.Write(voiceBoxTemp, 0, voiceBoxTemp.Length);
                 fs_write.Close();
             }
             else
             {
-                if (_recevieData.Count > 0)
+                if (recorded.Count > 0)
                 {
                     string filename = "Audio\\扫频接收.wav";
                     string path = AppDomain.CurrentDomain.BaseDirectory + filename;
                     FileStream fs_write = new FileStream(path, FileMode.Create);
-                    byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (_recevieData.Count * _audioLen) + 44);
+                    byte[] wavHead = getWaveFileHeader(48000, 1, 16, 0, (recorded.Count * _audioLen) + 44);
                     fs_write.Write(wavHead, 0, wavHead.Length);
-                    foreach (byte[] tempDatas in _recevieData)
+                    foreach (byte[] tempDatas in recorded)
                     {
                         fs_write.Write(tempDatas, 0, tempDatas.Length);
                     }
@@ -351,7 +368,14 @@
             {
                 audioDatas[i] = datas[i];
             }
-            _recevieData.Add(audioDatas);
+            // The flag is checked again under _dataLock, so a block that arrives while Stop is
+            // running is either in Stop's copy or dropped, never added while the file is written.
+            lock (_dataLock)
+            {
+                if (!_isRunning)
+                    return;
+                _recevieData.Add(audioDatas);
+            }
         }
 
         private Byte[] getWaveFileHeader(int sampleRate, int channels, int bitsPerSample, int bytePerSecond, long fileLenIncludeHeader)
